The popup menu keeps whatever height its rectangle had before the items arrived. A short list leaves empty space under the last entry, and a long one runs past the area set up for scrolling, so the lower entries may be out of reach.

I want an optional limit on the number of rows shown. With it set, supplying items makes the menu just tall enough for them, up to the limit. Longer lists scroll through every entry, with rows clear of the scroll bar. An empty list still shows one row. Menus without a limit, including existing ones, must stay as they are, and clones should carry the limit.

The menu's size and its contents are settled at two different moments that never meet. `OnReady` copies `m_Rect` into both the scroll view's `m_Rect` and its `m_ViewRect`, then takes 16 off the view width. `SetItems` later places each button at `i * m_TextHeight`. The scroll area therefore has the height the menu had before anyone knew how many items there would be, and the row loop only positions buttons inside it.

Take a menu 120 wide and 96 high with the default text height of 24. With two items, the rows end at y = 48 and the lower half of the menu is blank. With ten items, the last row starts at y = 216 and ends at 240, while the view area is still 96 high. Unless `cGUIScrollView` works out its own content height, which I still have to check, everything after the fourth row is probably unreachable. Whatever that class does, a caller who wants a snug drop-down has to do the arithmetic before building the menu.

Sizing has to happen in `SetItems`, because that is the first point where both the item count and the row height are known. `OnReady` is too early. I considered always fitting the height to the list, but that would resize menus whose authors chose a fixed height, and a very long list would give a very tall menu. A row limit answers both concerns: a value of 0, the default, means the height is left alone, and any positive value turns fitting on with a ceiling. The combo box creates its own `cGUIPopupMenu` and calls `OnReady`, `SetItems` and `Show` on it, so with the default it gets the same geometry as today.

With a limit of 5, the ten-item menu becomes 120 high, the scroll view matches it, and the view area becomes 240 high, which covers the last row exactly. With the same limit, the two-item menu becomes 48 high with a view area of 48. The frame height and the content height have to be set separately: the first counts visible rows, the second counts all of them.

Width needs some care once scrolling really works. Every button is currently given the full `m_Rect.width`, 120 here, although the view area is only 104 wide, so the right end of each row lies where the scroll bar goes. In the limited mode I let the rows take the view width instead. That is 104 when the list exceeds the limit and 120 when it does not, since a list that fits needs no room for a bar. The width must be recomputed on each call, because the same menu can receive a long list and then a short one. The 16 now matters in two places, so it deserves a name shared with `OnReady`.

An empty array is the awkward case. Counting rows literally gives a height of 0, and the menu would be open yet invisible. Clamping the row count between 1 and the limit keeps one blank row, and the clamp is safe because fitting only runs for a positive limit. A null array still skips the whole block, so nothing is resized. Setting the limit back to 0 does not bring back an earlier height; it just stops further fitting, and the field's comment should say so, along with the fact that the limit is read when items are supplied.

`Clone` has to carry the limit as well. Its copy gets no items and needs its own `SetItems`, and the copied rectangle probably has the source's fitted height. Without the limit, the copy would stay at a height chosen for somebody else's list.

Tests should pin the ten-item and two-item numbers above, a list exactly as long as the limit (full width, view height equal to menu height), the empty list at one row, and a long list followed by a short one. A menu with limit 0 should keep its height, its view rectangle and its full-width rows, and a clone given items should fit itself to them.

@@ -9,7 +9,17 @@
 [System.Serializable]
 public class cGUIPopupMenu : cGUIBase {
 
+	/// <summary>
+	/// Width kept free for the vertical scroll bar.
+	/// </summary>
+	protected const int SCROLL_BAR_WIDTH = 16 ;
+
 	public int m_TextHeight = 24 ;
+	/// <summary>
+	/// Most rows shown at once. When above 0, SetItems fits the menu's height to its items up to
+	/// this many rows, and longer lists scroll. 0 leaves the height as it is.
+	/// </summary>
+	public int m_MaxVisibleItems = 0 ;
 	
 	public IntCallBack OnSelected ;
 	public EndCallBack OnClosed ;
@@ -39,7 +49,7 @@
 		m_ScrollView.m_Rect = m_Rect ;
 		m_ScrollView.m_ViewRect = m_Rect ;
 		// The item area leaves 16 pixels for the scroll bar.
-		m_ScrollView.m_ViewRect.width = m_ScrollView.m_ViewRect.width - 16 ;
+		m_ScrollView.m_ViewRect.width = m_ScrollView.m_ViewRect.width - SCROLL_BAR_WIDTH ;
 		m_ScrollView.m_Parent = this ;
 		m_ChildList.Add( m_ScrollView ) ;
 	}
@@ -68,11 +78,39 @@
 		GUI.enabled = true ;
 	}
 	
+	/// <summary>
+	/// Sizes the menu and its scroll area to m_Items, showing at most m_MaxVisibleItems rows.
+	/// Needs m_MaxVisibleItems to be above 0.
+	/// </summary>
+	protected virtual void FitToItems()
+	{
+		// An empty list still takes one row, so the open menu stays visible.
+		int rows = Mathf.Clamp(m_Items.Length, 1, m_MaxVisibleItems) ;
+		m_Rect.height = rows * m_TextHeight ;
+		m_ScrollView.m_Rect.height = m_Rect.height ;
+		m_ScrollView.m_ViewRect.height = m_Items.Length * m_TextHeight ;
+		
+		// Only a list longer than the limit needs room for the scroll bar.
+		m_ScrollView.m_ViewRect.width = m_Rect.width ;
+		if ( m_Items.Length > m_MaxVisibleItems )
+		{
+			m_ScrollView.m_ViewRect.width = m_Rect.width - SCROLL_BAR_WIDTH ;
+		}
+	}
+	
 	public virtual void SetItems(string[] items)
 	{
 		m_Items = items ;
 		if ( m_Items != null )
 		{
+			float rowWidth = m_Rect.width ;
+			if ( m_MaxVisibleItems > 0 )
+			{
+				FitToItems() ;
+				// Fitted rows stop short of the scroll bar when there is one.
+				rowWidth = m_ScrollView.m_ViewRect.width ;
+			}
+			
 			// Every button shares this menu's style object; its background is cleared while the
 			// buttons are built, then restored.
 			Texture2D bkTex = m_GUIStyle.normal.background ;
@@ -86,7 +124,7 @@
 				btn.m_OnMouseClick = DoMouseClick ;
 				btn.m_iTag = i ;
 				// Items stack by index, so the third item with a text height of 24 sits at y = 48.
-				btn.m_Rect = new Rect(0, i * m_TextHeight, m_Rect.width, m_TextHeight) ;
+				btn.m_Rect = new Rect(0, i * m_TextHeight, rowWidth, m_TextHeight) ;
 				btn.SetContent(m_Items[i], "") ;
 				m_ScrollView.m_ChildList.Add( btn ) ;
 			}
@@ -123,6 +161,7 @@
 		cGUIPopupMenu ret = new cGUIPopupMenu() ;
 		base.CopyTo(ret) ;
 		ret.m_TextHeight = m_TextHeight ;
+		ret.m_MaxVisibleItems = m_MaxVisibleItems ;
 		ret.m_SeekPos = m_SeekPos ;
 		ret.m_ParentForm = m_ParentForm ;
 		ret.OnSelected = OnSelected ;
